The colour grid adapter's GetView does everything inline. It works out the swatch size with a pair of doubles, `width` and `height`, that always hold the same value and are then cast back to int. It also reaches into `mItems.WallpaperColors[position]` directly, even though the adapter already has an indexer for exactly that lookup. The result is a long method that mixes sizing, inflation and painting, which makes it hard to read.

I'd like the sizing rule and the painting of a swatch to each have a clear home. The grid must look and behave exactly as it does today.

When GetView meets a view without a usable holder, it inflates ColorItem and finds the ImageView. It then declares two doubles, `height` and `width`, and branches on `Common.deviceOrientation == "portrait"` to divide `Common.deviceWidth` by 6 or by 12. It copies `width` into `height` and casts each back to int when writing the layout parameters. After that, on every bind, it builds a ColorDrawable from `mItems.WallpaperColors[position].Color` with alpha 255 and assigns it as the background.

The awkward parts are small, but there are several of them. The square is described with two variables that can never differ, and each is cast separately. An eight-line if/else decides only one number. The colour lookup repeats the path the indexer `this[position]` already wraps. The painting step is also spread across a local and an assignment, with a comment explaining it. Someone changing the per-row counts or the way a swatch is painted has to find the right spot inside GetView.

I plan to pull the sizing rule into a small private static method on the adapter. It picks 6 or 12 squares per row from the orientation and returns the side length as an int. The comment about six and twelve per row, the 1080 example and the note about no pixel being taken off the width moves above that method, where it still describes the code under it. In GetView the inflation branch then takes one `side` value and writes it to both Height and Width, in the same order as now.

Painting becomes a method on MyViewHolder that takes a WallpaperColor and sets `colorImage.Background` to a fresh ColorDrawable. The comment about replacing the swatch on a recycled view moves there. The bind step in GetView shrinks to a call to that method, passing `this[position]` instead of going through `mItems.WallpaperColors` again. The holder already owns the ImageView, so the code that changes that view sits next to it.

I considered computing the side once in the constructor and keeping it in a field. I rejected that. The current code reads `Common.deviceOrientation` and `Common.deviceWidth` each time it inflates a view, and a stored value would change what happens if those globals change while the adapter lives. That is a behavioural change, not a simplification. The helper is therefore called at the same point the inline code ran, so nothing about timing moves.

The arithmetic needs care. The helper returns `(int)(Common.deviceWidth / perRow)` with `perRow` an int. If `deviceWidth` is an integer type, that is the same integer division the old code did before widening to double, and the old cast back to int was lossless. If `deviceWidth` is a floating type, the division is real in both versions and the cast truncates in both. A portrait width of 1080 gives 180 by 180 under the old and the new lines. A landscape width of 1920 gives 1920 / 12 = 160 both ways. An odd width such as 1081 in portrait gives 180 either way, because the old code truncated on division or cast and the new code truncates on division or cast.

Nothing callers can see changes. The constructor, Count, GetItemId and the indexer keep their signatures, so the WallpaperDetailActivity construction with `CurrentDetailPackage.WallpaperColors` still compiles and gets the same adapter. MyViewHolder is private, so adding a method to it affects nobody outside. The drawable is still built with alpha 255 through `Common.ColorFromHex`. It is still new on every bind and still assigned to Background, so recycled views are repainted exactly as before. The header comment about only the background being replaced stays true.

A test should pin down the side length for a portrait and a landscape width, for example 1080 giving 180 and 1920 giving 160. It should check that a recycled view keeps its holder and gets the new position's colour as a ColorDrawable background. It should also check that a view whose Tag is not the holder type is still inflated anew, since that lookup is untouched.

@@ -38,11 +38,26 @@
         private class MyViewHolder : Java.Lang.Object
         {
             public ImageView colorImage { get; set; }
+
+            // A new ColorDrawable is made on each bind and set as the background, replacing the
+            // swatch left on a recycled view.
+            public void ShowColor(WallpaperColor item)
+            {
+                colorImage.Background = new ColorDrawable(Common.ColorFromHex(item.Color, 255));
+            }
         }
 
         public override WallpaperColor this[int position]
         {
             get { return mItems.WallpaperColors[position]; }
+        }
+
+        // Six squares per row in portrait and twelve in landscape; a 1080 portrait width
+        // gives 180 by 180. Unlike the other grids, no pixel is taken off the width.
+        private static int SwatchSide()
+        {
+            int perRow = Common.deviceOrientation == "portrait" ? 6 : 12;
+            return (int)(Common.deviceWidth / perRow);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -58,27 +73,13 @@
                 holder = new MyViewHolder();
                 view = LayoutInflater.From(mContext).Inflate(Resource.Layout.ColorItem, null, false);
                 holder.colorImage = view.FindViewById<ImageView>(Resource.Id.ColorItemImageView);
-                double height, width;
-                // Six squares per row in portrait and twelve in landscape; a 1080 portrait width
-                // gives 180 by 180. Unlike the other grids, no pixel is taken off the width.
-                if (Common.deviceOrientation == "portrait")
-                {
-                    width = Common.deviceWidth / 6;
-                }
-                else
-                {
-                    width = Common.deviceWidth / 12;
-                }
-                height = width;
-                holder.colorImage.LayoutParameters.Height = (int)height;
-                holder.colorImage.LayoutParameters.Width = (int)width;
+                int side = SwatchSide();
+                holder.colorImage.LayoutParameters.Height = side;
+                holder.colorImage.LayoutParameters.Width = side;
                 view.Tag = holder;
             }
 
-            // A new ColorDrawable is made on each bind and set as the background, replacing the
-            // swatch left on a recycled view.
-            var colorDrawable = new ColorDrawable(Common.ColorFromHex(mItems.WallpaperColors[position].Color, 255));
-            holder.colorImage.Background = colorDrawable;
+            holder.ShowColor(this[position]);
 
             return view;
         }
